There is no way to start the game over. The class saves level, score, best score, bananas, life, the chosen player and player unlocks, but nothing can clear them. The only blanket tool is deleting every PlayerPrefs key. That would also wipe the sound and music choices, the rated flag and the first-run flag. A "reset progress" option in the menu needs a single call that clears saved progress only, starts life and bananas at values the caller chooses, and keeps the player's settings. The wipe should be written to disk at once.

Every piece of persistent state in this class is a PlayerPrefs key written by a setter and read by a getter. The keys hold two kinds of thing. Some are progress a player builds up: "level", "score", "best", "Coins" for bananas, "life", "Player" for the selected character, and "UnlockPlayer" followed by an index for each unlocked character. Others are preferences and one-off flags, such as "sound", "music", "rategame" and "once". Nothing lets a caller clear the first group. A menu that offers to start over would have to call PlayerPrefs.DeleteAll, which wipes the second group as well.

Losing the second group matters. The menu checks Getonce() == 0 and then calls SetOnce(1), and it also calls SetMusic(1) and SetSound(1). So a full wipe probably flips audio settings and replays whatever first-run handling sits behind that check. The "rategame" string would also go back to empty, even though GameManager.RateGame stores "true" there once the player has rated. The reset therefore has to be selective, and this class is the place for it, because it is the only code that knows which key names exist.

My plan is a single static method that takes the number of players and starting values for life and bananas. It deletes the level, score, best score and current player keys, clears the unlock key for each player index below the count, writes the two starting values, and calls PlayerPrefs.Save. It sits next to the other accessors and is static like every member here, so any scene can call it without an instance.

The method needs the player count because the unlock keys are built from a prefix and an integer, and PlayerPrefs cannot list keys. This class has no idea how many characters the menu offers, so the caller has to say. I thought about deleting a fixed range such as 0 to some large number. That would be a guess, and it would silently miss characters added later. A parameter keeps the range exact.

The starting values come in as parameters for a related reason. GetLife and GetBanana return the raw stored int, and an unset key reads as 0. If the reset only deleted "life" and "Coins", the player would come back with zero lives and zero bananas. These getters have no fallback like the one in GetLevel. The first-run path that probably grants the initial amounts is tied to "once", which the reset keeps, so it would not run again. Having the caller pass the numbers avoids hard-coding game-balance values in a storage class.

The other deleted keys need no such care, because their getters already handle a missing key well. GetLevel maps a stored 0, and an unset key, to level 1. GetScore and GetBestScore return 0, which is right for a fresh start. GetCurrentPlayer returns 0, the character that GetPlayerLock always reports as unlocked. Deleting is therefore correct for these, and it leaves the prefs looking like a fresh install rather than holding explicit zeros.

I also want the key names in one place. Today every accessor repeats its literal twice, as with "level" and "best", and the reset would add a third copy of each. If someone later renamed a key in a getter and setter but not in the reset, the reset would quietly miss it. So I am adding private string constants for the seven progress keys, with the same values as the current literals, and using them in both the accessors and the reset. The stored key names do not change, so existing saves read back exactly as before. The constants are private, so nothing outside the class can come to depend on them. The comment that says the banana count lives under "Coins" stays true, since BananaKey holds "Coins".

I am deliberately leaving "hourlyReward" and "DailyRewardTwentyFour" alone. They hold reward-claim state, not progress, and clearing them could hand out rewards again just because someone reset. "OwnAd" and "CountContinuePage" are ad bookkeeping and stay too. The static session fields, such as adsCounter and countLevelFail_1, are not saved at all, so a prefs reset does not concern them. The method's documentation lists what is kept so a caller does not have to guess.

On the unlock loop: GetPlayerLock returns 1 for player 0 without reading prefs, so an "UnlockPlayer0" key is never read. The menu still calls SetPlayerLock(GetCurrentPlayer()), and the current player can be 0, so that key can exist. I start the loop at 0 and delete it too. The result is tidier and harmless. A playerCount of 0 or less simply runs the loop zero times. The other deletes and the two starting values still apply, which seems the least surprising outcome.

Here is an example. Suppose the saved data has level 7, best 340, Coins 55, life 2, Player 3, UnlockPlayer3 = 1, and sound 1. Today GetLevel() returns 7, GetPlayerLock(3) returns 1, GetCurrentPlayer() returns 3 and GetSound() returns 1. No call in this class changes that except writing each value by hand. After ResetProgress(5, 3, 0), GetLevel() returns 1, GetBestScore() and GetScore() return 0, GetCurrentPlayer() returns 0, GetPlayerLock(3) returns 0, GetLife() returns 3, GetBanana() returns 0, and GetSound() still returns 1.

A second example covers the edge of the range. With ResetProgress(3, 5, 10), the loop deletes UnlockPlayer0, UnlockPlayer1 and UnlockPlayer2. A stray UnlockPlayer3 would survive, because the caller said there are three players. GetPlayerLock(0) still returns 1 whatever happens, since its code path never reads prefs.

The final PlayerPrefs.Save matters because a reset is a deliberate and destructive action. Unity normally flushes prefs on a clean quit. If the app is killed soon after the player confirms, without the flush, the old progress could come back on the next launch. None of the existing setters save explicitly, and I am not changing them. This is the one operation where the player explicitly expects the result to stick.

Existing callers see no difference. Every getter and setter keeps its name, signature, key and return behaviour. GetLevel still maps 0 to 1 and GetPlayerLock still short-circuits player 0. I am updating the GetPlayerLock summary so it says a player also reads 0 again after the reset clears the unlock, and the file header gains a sentence about the reset.

A test should pin down four things. After the reset, GetLevel is 1, GetCurrentPlayer is 0, and GetPlayerLock is 0 for each index from 1 to playerCount - 1. GetLife and GetBanana equal the passed starting values. GetSound, GetMusic, Getonce and GetIsGameRated are unchanged, so a stored "true" rating still reads "true". An unlock key at or beyond playerCount is not touched.

@@ -3,7 +3,9 @@
  * and holds session state in plain static fields. An integer key that was never written reads as
  * 0, and some getters map that 0 to a default. GetLevel turns 0 into level 1, and GetPlayerLock
  * always reports player 0 as unlocked. Any scene can call these methods without an instance, since
- * every member is static.
+ * every member is static. ResetProgress clears saved progress (level, scores, current player and
+ * player unlocks) and restarts life and bananas at given values, while keeping sound, music, the
+ * rating and the first-run flag.
  */
 using UnityEngine;
 public class GameData : MonoBehaviour
@@ -20,6 +22,17 @@
     public static int adsCounter;
     public static int countLevelFail_1;
     public static int countLevelFail_2;
+    /// <summary>
+    /// PlayerPrefs keys that make up saved progress. ResetProgress clears or rewrites exactly
+    /// these, and the accessors below use the same names so the two cannot drift apart.
+    /// </summary>
+    private const string LifeKey = "life";
+    private const string BananaKey = "Coins";
+    private const string CurrentPlayerKey = "Player";
+    private const string UnlockPlayerKeyPrefix = "UnlockPlayer";
+    private const string LevelKey = "level";
+    private const string ScoreKey = "score";
+    private const string BestScoreKey = "best";
     public static void SethourlyReward(int count)
     {
         PlayerPrefs.SetInt("hourlyReward", count);
@@ -30,23 +43,23 @@
     }
     public static void SetLife(int life)
     {
-        PlayerPrefs.SetInt("life", life);
+        PlayerPrefs.SetInt(LifeKey, life);
     }
 
     public static int GetLife()
     {
-        return PlayerPrefs.GetInt("life");
+        return PlayerPrefs.GetInt(LifeKey);
     }
     /// <summary>
     /// The banana count is stored under the key "Coins".
     /// </summary>
     public static void SetBanana(int coins)
     {
-        PlayerPrefs.SetInt("Coins", coins);
+        PlayerPrefs.SetInt(BananaKey, coins);
     }
     public static int GetBanana()
     {
-        return PlayerPrefs.GetInt("Coins");
+        return PlayerPrefs.GetInt(BananaKey);
     }
     public static void SetDailyRewardTwentyFour(int count)
     {
@@ -74,11 +87,11 @@
     }
     public static void SetCurrentPlayer(int player)
     {
-        PlayerPrefs.SetInt("Player", player);
+        PlayerPrefs.SetInt(CurrentPlayerKey, player);
     }
     public static int GetCurrentPlayer()
     {
-        return PlayerPrefs.GetInt("Player");
+        return PlayerPrefs.GetInt(CurrentPlayerKey);
     }
     /// <summary>
     /// Records an unlock as 1 under UnlockPlayer plus the index, so player 3 writes UnlockPlayer3.
@@ -86,11 +99,11 @@
     /// </summary>
     public static void SetPlayerLock(int player)
     {
-        PlayerPrefs.SetInt("UnlockPlayer" + player, 1);
+        PlayerPrefs.SetInt(UnlockPlayerKeyPrefix + player, 1);
     }
     /// <summary>
     /// Player 0 returns 1 without reading prefs. Other players return 1 once SetPlayerLock has run
-    /// for them, and 0 before that.
+    /// for them, and 0 before that or after ResetProgress has cleared their unlock.
     /// </summary>
     public static int GetPlayerLock(int playerNum)
     {
@@ -98,38 +111,38 @@
         {
             return 1;
         }
-        return PlayerPrefs.GetInt("UnlockPlayer" + playerNum);
+        return PlayerPrefs.GetInt(UnlockPlayerKeyPrefix + playerNum);
     }
     public static void SetLevel(int level)
     {
-        PlayerPrefs.SetInt("level", level);
+        PlayerPrefs.SetInt(LevelKey, level);
     }
     public static int GetLevel()
     {
         // A stored 0, which is also what an unset key returns, is reported as level 1. A fresh
         // install therefore starts at level 1, and SetLevel(0) reads back as 1.
-        if (PlayerPrefs.GetInt("level") == 0)
+        if (PlayerPrefs.GetInt(LevelKey) == 0)
         {
             return 1;
         }
         else
-            return PlayerPrefs.GetInt("level");
+            return PlayerPrefs.GetInt(LevelKey);
     }
     public static void SetScore(int score)
     {
-        PlayerPrefs.SetInt("score", score);
+        PlayerPrefs.SetInt(ScoreKey, score);
     }
     public static int GetScore()
     {
-        return PlayerPrefs.GetInt("score");
+        return PlayerPrefs.GetInt(ScoreKey);
     }
     public static void SetBestScore(int bestScore)
     {
-        PlayerPrefs.SetInt("best", bestScore);
+        PlayerPrefs.SetInt(BestScoreKey, bestScore);
     }
     public static int GetBestScore()
     {
-        return PlayerPrefs.GetInt("best");
+        return PlayerPrefs.GetInt(BestScoreKey);
     }
     public static void SetOnce(int once)
     {
@@ -166,4 +179,28 @@
     {
         return PlayerPrefs.GetString("rategame");
     }
+    /// <summary>
+    /// Clears saved progress so the game can start over. Level, score, best score, the current
+    /// player and the unlock of every player index from 0 up to playerCount - 1 are deleted, so
+    /// GetLevel reads 1 and GetCurrentPlayer reads 0 afterwards. Life and bananas are written with
+    /// the given starting values rather than deleted, since an unset key reads as 0. Sound, music,
+    /// the rating, the first-run flag, ad counters and reward timers are kept, and the session
+    /// fields are not touched. The result is saved to disk straight away.
+    /// </summary>
+    public static void ResetProgress(int playerCount, int startingLife, int startingBananas)
+    {
+        PlayerPrefs.DeleteKey(LevelKey);
+        PlayerPrefs.DeleteKey(ScoreKey);
+        PlayerPrefs.DeleteKey(BestScoreKey);
+        PlayerPrefs.DeleteKey(CurrentPlayerKey);
+        // GetPlayerLock never reads player 0, but SetPlayerLock can still write its key, so it is
+        // cleared along with the others.
+        for (int player = 0; player < playerCount; player++)
+        {
+            PlayerPrefs.DeleteKey(UnlockPlayerKeyPrefix + player);
+        }
+        SetLife(startingLife);
+        SetBanana(startingBananas);
+        PlayerPrefs.Save();
+    }
 }
